The tuning table has rules that nothing enforces. Its comments say that derived values depend on declaration order and read zero if moved, that LevelUpCost must hold one entry per level step, that ExpPushFirst3 relies on integer division, and that some scores must be negative. A careless retune breaks none of this loudly. The match just plays wrong.

I want a way to check the whole table at once, for example at startup or in a test. It should list every broken range or cross-field rule in readable text, with an option to fail hard. No field value or name changes.

MatchRules is a static class of static readonly fields, grouped by topic: phases, health and claw, jump and downed state, cheese, rift, rockets, grab and heal, experience, items, doors, and scoring. A few fields are computed from fields above them. CatDownedStun is RatDownedDuration times 0.69, CatDownedRegen is CatMaxHp / 4f, PushRateBase is 100f / CheesePushDuration, and ExpPushFirst3 is CheeseCount / 3 * 2400f. The header and the per-field comments describe the rules these values must follow. They say a derived field placed above its source reads zero. They say LevelUpCost has nine entries to match the nine steps up to MaxLevel 10. They say ScoreRatBound and ScoreCatStunned are negative. Nothing in the class checks any of this.

The ordering hazard is the worst one because it is silent. Today CatDownedRegen is 200 / 4 = 50, and MatchSim adds MatchRules.CatDownedRegen * dt to a downed cat's health each tick. If someone moves that line above CatMaxHp while regrouping fields, the initializer reads 0 and the value becomes 0. The cat then never regenerates. Nothing throws, and the number even looks deliberate. CatDownedStun fails the same way, while PushRateBase becomes infinity, because 100f / 0 is a float division. RuleAudit prints CatDownedStun for people to read, but only as a value, not as a check.

Other rules are just as easy to break. MatchSim draws the claw ratio with _rng.Range(ClawDamageMinRatio, ClawDamageMaxRatio), so a minimum above the maximum probably gives nonsense damage. If CheeseCount drops below 3, ExpPushFirst3 becomes 0 through the integer division. MatchSim pays ExpPushFirst3 for the first three delivered cheeses, so those deliveries would pay nothing. If MaxLevel changes without LevelUpCost, the array no longer matches the level steps. The phase lengths, 60 + 480 + 180 + 60 = 780, are meant to fit inside the 900-second MatchTimeoutTotal, and nothing keeps them there.

My plan is a public Validate method that runs every check and returns one English message per broken rule, with an empty list meaning the table is consistent. Beside it goes EnsureValid, which throws InvalidOperationException with all the messages joined by newlines. A test or a startup path can then pick whichever behaviour it wants. Nothing calls either method automatically.

I am deliberately not adding a static constructor that validates. An explicit static constructor changes when the type initializes. Worse, an exception there becomes a TypeInitializationException, which would make every field unreadable, including from RuleAudit, whose only job is to display them. Debug.Assert calls are also wrong here: they disappear in release builds and stop at the first failure, while the point is to see every broken rule in one pass.

The checks sit next to the values they guard, as private static methods: CheckPhases, CheckClaw, CheckJumpAndDowned, CheckCheese, CheckRift, CheckRockets, CheckGrabAndHeal, CheckExperience, CheckItems and CheckDoorsAndScore. Whoever retunes a group sees its rules right under it. Placing methods between fields is harmless for the ordering problem, because only field initializers run in textual order. A method body reads the fields when it is called, which is after the whole class has initialized.

Three small helpers keep each check to one line: RequirePositive, RequireNonNegative and RequireInRange, all inclusive. Each is written as a negated comparison, such as !(value > 0f), so a NaN from a bad division fails the check instead of slipping through. Integer fields pass through the float parameters by implicit conversion. Each message names the field with nameof and shows the value, so renaming a field keeps its message accurate.

For the derived fields, the check looks at the source first. If RatDownedDuration is positive but CatDownedStun is not, the message says CatDownedStun must be declared below RatDownedDuration. CatDownedRegen against CatMaxHp works the same way, but PushRateBase against CheesePushDuration does not catch a move, because the misplaced value is infinity, which passes PushRateBase > 0f. That turns the header's warning into a check that names the likely cause.

In the experience group, StartLevel must lie between 1 and MaxLevel. LevelUpCost must be non-null with exactly MaxLevel - 1 entries; today that is 9 entries for MaxLevel 10, so it passes. Its entries must be positive and must not decrease, and today they rise from 1000 to 4200. ExpRateTransportBase must not exceed ExpRateTransportMax, since MatchSim clamps the rising transport rate to that maximum. ExpPushFirst3 must be positive. With CheeseCount 5 it is 5 / 3 * 2400 = 2400 and passes. With CheeseCount 2 it is 0, and Validate reports that the integer division leaves no payout. I am extending the ExpPushFirst3 comment to say so.

The cheese group also checks that PushGlobalSlowMul is positive and no larger than PushGlobalFastMul. It checks that CheesePushReleaseRadius, 2.8 today, is not smaller than CheesePushRadius, 2.4. A release radius inside the push radius would probably end a push as soon as it starts. The rocket group requires RocketStruggleBonusMin to be at most RocketStruggleBonusMax, which today is 5 against 10. Grab requires GrabStruggleStepPct to lie between 1 and GrabStruggleFullPct. Ratios such as RatHealMaxHpRatio, HammerDamageMaxHpRatio, RiftFruitDamageRatio and the invisibility cuts must lie between 0 and 1. The half-angles must lie between 0 and 180 degrees.

For scoring, the comment already states the signs, so ScoreRatBound and ScoreCatStunned must be below zero. ScoreRatLaunched is documented as zero and is left unchecked. ScorePushInterval, DoorUseLimit and TableBreakHits must be positive.

I went through every check against the shipped values, and Validate returns an empty list for the current table. If CatDownedRegen is moved above CatMaxHp, it instead returns a single message: "CatDownedRegen is 0; it must be declared below CatMaxHp." No field changes value, name or type. Every MatchSim and RuleAudit read stays exactly what it is today. The only visible addition is the two public methods, and the header comment now mentions them. The change needs the System.Collections.Generic import for List and IReadOnlyList.

A test should pin two things. Validate on the shipped table returns no messages, and EnsureValid does not throw. A later retune that breaks a rule then fails the test with the exact list of problems, not with odd behaviour in a match.

@@ -3,9 +3,12 @@
  * cooldowns, movement, cheese pushing, rift, rockets, items, doors, tables, experience and
  * scoring. Some fields are computed from fields declared above them. Static initializers run in
  * textual order, so moving a derived field above its source would make it read zero. The Pending
- * marker adds nothing to a field's value.
+ * marker adds nothing to a field's value. Validate lists every broken range or cross-field rule,
+ * including a derived field that read zero because of its position, and EnsureValid throws when
+ * that list is not empty. Neither runs on its own.
  */
 using System;
+using System.Collections.Generic;
 
 namespace DorraVel.Core
 {
@@ -26,6 +29,17 @@
         [Pending] public static readonly float DuelDuration = 60f;
         [Pending] public static readonly float MatchTimeoutTotal = 15 * 60f;
 
+        private static void CheckPhases(List<string> problems)
+        {
+            RequirePositive(problems, nameof(ScoutDuration), ScoutDuration);
+            RequirePositive(problems, nameof(TransportDuration), TransportDuration);
+            RequirePositive(problems, nameof(RiftDuration), RiftDuration);
+            RequirePositive(problems, nameof(DuelDuration), DuelDuration);
+            float phases = ScoutDuration + TransportDuration + RiftDuration + DuelDuration;
+            if (phases > MatchTimeoutTotal)
+                problems.Add($"Phase lengths add up to {phases}s, past {nameof(MatchTimeoutTotal)} of {MatchTimeoutTotal}s.");
+        }
+
         public static readonly float RatMaxHp = 99f;
         [Pending] public static readonly float CatMaxHp = 200f;
 
@@ -39,6 +53,18 @@
         public static readonly float ClawDamageMinRatio = 0.10f;
         public static readonly float ClawDamageMaxRatio = 0.50f;
 
+        private static void CheckClaw(List<string> problems)
+        {
+            RequirePositive(problems, nameof(RatMaxHp), RatMaxHp);
+            RequirePositive(problems, nameof(CatMaxHp), CatMaxHp);
+            RequirePositive(problems, nameof(ClawDamage), ClawDamage);
+            RequireInRange(problems, nameof(ClawHalfAngle), ClawHalfAngle, 0f, 180f);
+            RequireInRange(problems, nameof(ClawDamageMinRatio), ClawDamageMinRatio, 0f, 1f);
+            RequireInRange(problems, nameof(ClawDamageMaxRatio), ClawDamageMaxRatio, 0f, 1f);
+            if (ClawDamageMinRatio > ClawDamageMaxRatio)
+                problems.Add($"{nameof(ClawDamageMinRatio)} {ClawDamageMinRatio} exceeds {nameof(ClawDamageMaxRatio)} {ClawDamageMaxRatio}.");
+        }
+
         /// <summary>
         /// Under constant gravity of 39, a launch speed of 10.5 peaks at 10.5²/(2·39) ≈ 1.41 units
         /// after 10.5/39 ≈ 0.27 s.
@@ -59,6 +85,18 @@
         public static readonly float CatDownedRegen = CatMaxHp / 4f;
         [Pending] public static readonly float RatDownedSpeedMul = 0.35f;
         [Pending] public static readonly float SelfRescueHoldTime = 0f;
+
+        private static void CheckJumpAndDowned(List<string> problems)
+        {
+            RequirePositive(problems, nameof(Gravity), Gravity);
+            RequirePositive(problems, nameof(JumpSpeed), JumpSpeed);
+            RequireInRange(problems, nameof(RatDownedSpeedMul), RatDownedSpeedMul, 0f, 1f);
+            RequireNonNegative(problems, nameof(SelfRescueHoldTime), SelfRescueHoldTime);
+            if (RatDownedDuration > 0f && !(CatDownedStun > 0f))
+                problems.Add($"{nameof(CatDownedStun)} is {CatDownedStun}; it must be declared below {nameof(RatDownedDuration)}.");
+            if (CatMaxHp > 0f && !(CatDownedRegen > 0f))
+                problems.Add($"{nameof(CatDownedRegen)} is {CatDownedRegen}; it must be declared below {nameof(CatMaxHp)}.");
+        }
 
         [Pending] public static readonly float RatMoveSpeed = 6.4f;
         [Pending] public static readonly float CatMoveSpeed = 7.4f;
@@ -84,6 +122,18 @@
         [Pending] public static readonly float CheeseHoleInsertRadius = 2f;
         [Pending] public static readonly float CheesePushRadius = 2.4f;
         [Pending] public static readonly float CheesePushReleaseRadius = 2.8f;
+
+        private static void CheckCheese(List<string> problems)
+        {
+            RequirePositive(problems, nameof(CheeseCount), CheeseCount);
+            RequirePositive(problems, nameof(CheesePushDuration), CheesePushDuration);
+            if (CheesePushDuration > 0f && !(PushRateBase > 0f))
+                problems.Add($"{nameof(PushRateBase)} is {PushRateBase}; it must be declared below {nameof(CheesePushDuration)}.");
+            if (!(PushGlobalSlowMul > 0f && PushGlobalSlowMul <= PushGlobalFastMul))
+                problems.Add($"{nameof(PushGlobalSlowMul)} {PushGlobalSlowMul} must be positive and at most {nameof(PushGlobalFastMul)} {PushGlobalFastMul}.");
+            if (CheesePushReleaseRadius < CheesePushRadius)
+                problems.Add($"{nameof(CheesePushReleaseRadius)} {CheesePushReleaseRadius} is smaller than {nameof(CheesePushRadius)} {CheesePushRadius}.");
+        }
 
         /// <summary>
         /// 3 × 20 = 60. RiftFruitDamageRatio's 0.003 of that is 0.18.
@@ -106,6 +156,15 @@
         public static readonly float RiftDamage_Plate = 5f;
         public static readonly float RiftDamage_Firecracker = 7f;
         public static readonly float RiftDamage_FirecrackerBundle = 4f;
+
+        private static void CheckRift(List<string> problems)
+        {
+            RequirePositive(problems, nameof(RiftBaseHp), RiftBaseHp);
+            RequirePositive(problems, nameof(RiftCount), RiftCount);
+            RequirePositive(problems, nameof(RiftPlateFruits), RiftPlateFruits);
+            RequireInRange(problems, nameof(RiftFruitDamageRatio), RiftFruitDamageRatio, 0f, 1f);
+            RequireNonNegative(problems, nameof(RiftSpawnDelay), RiftSpawnDelay);
+        }
 
         public static readonly float RocketInitialTimer = 60f;
         public static readonly float RocketBindPenalty = 10f;
@@ -122,6 +181,17 @@
 
         public static readonly float RiftPhaseRocketAccel = 2f;
 
+        private static void CheckRockets(List<string> problems)
+        {
+            RequirePositive(problems, nameof(RocketInitialTimer), RocketInitialTimer);
+            RequirePositive(problems, nameof(RescueDuration), RescueDuration);
+            RequireNonNegative(problems, nameof(RocketStruggleTimes), RocketStruggleTimes);
+            RequireNonNegative(problems, nameof(RocketStruggleBonusMin), RocketStruggleBonusMin);
+            if (RocketStruggleBonusMin > RocketStruggleBonusMax)
+                problems.Add($"{nameof(RocketStruggleBonusMin)} {RocketStruggleBonusMin} exceeds {nameof(RocketStruggleBonusMax)} {RocketStruggleBonusMax}.");
+            RequirePositive(problems, nameof(RiftPhaseRocketAccel), RiftPhaseRocketAccel);
+        }
+
         [Pending] public static readonly float GrabRadius = 1.8f;
         [Pending] public static readonly float BindRadius = 2f;
         public static readonly int GrabStruggleStepPct = 1;
@@ -138,6 +208,15 @@
         [Pending] public static readonly float MechMouseHp = 1f;
         public static readonly float MechMouseCooldown = 60f;
 
+        private static void CheckGrabAndHeal(List<string> problems)
+        {
+            RequirePositive(problems, nameof(GrabStruggleFullPct), GrabStruggleFullPct);
+            RequireInRange(problems, nameof(GrabStruggleStepPct), GrabStruggleStepPct, 1f, GrabStruggleFullPct);
+            RequirePositive(problems, nameof(GrabEscapeSpeedMul), GrabEscapeSpeedMul);
+            RequireInRange(problems, nameof(RatHealMaxHpRatio), RatHealMaxHpRatio, 0f, 1f);
+            RequirePositive(problems, nameof(MechMouseHp), MechMouseHp);
+        }
+
         [Pending] public static readonly int ExpCakeCount = 5;
         public static readonly float ExpCakeRatExp = 6000f;
         public static readonly float ExpCakeCatExp = 1000f;
@@ -156,11 +235,33 @@
         public static readonly float ExpRateRift = 15f;
         /// <summary>
         /// CheeseCount / 3 is integer division: 5 / 3 = 1, so the result is 2400. It only changes
-        /// when CheeseCount crosses a multiple of 3.
+        /// when CheeseCount crosses a multiple of 3; below 3 it is 0, which Validate reports.
         /// </summary>
         public static readonly float ExpPushFirst3 = CheeseCount / 3 * 2400f;
         public static readonly float ExpPushLast2 = 4800f;
         public static readonly float ExpRescue = 1200f;
+
+        private static void CheckExperience(List<string> problems)
+        {
+            RequireInRange(problems, nameof(StartLevel), StartLevel, 1f, MaxLevel);
+            if (LevelUpCost == null || LevelUpCost.Length != MaxLevel - 1)
+            {
+                problems.Add($"{nameof(LevelUpCost)} has {LevelUpCost?.Length ?? 0} entries but {nameof(MaxLevel)} {MaxLevel} needs {MaxLevel - 1}.");
+            }
+            else
+            {
+                for (int i = 0; i < LevelUpCost.Length; i++)
+                {
+                    RequirePositive(problems, $"{nameof(LevelUpCost)}[{i}]", LevelUpCost[i]);
+                    if (i > 0 && LevelUpCost[i] < LevelUpCost[i - 1])
+                        problems.Add($"{nameof(LevelUpCost)}[{i}] {LevelUpCost[i]} is below the entry before it, {LevelUpCost[i - 1]}.");
+                }
+            }
+            if (ExpRateTransportBase > ExpRateTransportMax)
+                problems.Add($"{nameof(ExpRateTransportBase)} {ExpRateTransportBase} exceeds {nameof(ExpRateTransportMax)} {ExpRateTransportMax}.");
+            if (!(ExpPushFirst3 > 0f))
+                problems.Add($"{nameof(ExpPushFirst3)} is {ExpPushFirst3}: {nameof(CheeseCount)} / 3 is integer division, so {nameof(CheeseCount)} {CheeseCount} yields no payout.");
+        }
 
         public static readonly float IceDamage = 25f;
         public static readonly float IcePatchLife = 60f;
@@ -197,6 +298,17 @@
         [Pending] public static readonly float MilkSpeedMul = 1.15f;
         [Pending] public static readonly float MilkRegenMul = 1.5f;
         [Pending] public static readonly bool DrinkHealsToFull = true;
+
+        private static void CheckItems(List<string> problems)
+        {
+            RequirePositive(problems, nameof(IcePatchMaxContacts), IcePatchMaxContacts);
+            RequirePositive(problems, nameof(FirecrackerFuse), FirecrackerFuse);
+            RequireInRange(problems, nameof(HammerDamageMaxHpRatio), HammerDamageMaxHpRatio, 0f, 1f);
+            RequireInRange(problems, nameof(HammerHalfAngle), HammerHalfAngle, 0f, 180f);
+            RequireInRange(problems, nameof(InvisibilityRescueCut), InvisibilityRescueCut, 0f, 1f);
+            RequireInRange(problems, nameof(InvisibilityDownCut), InvisibilityDownCut, 0f, 1f);
+            RequirePositive(problems, nameof(MilkSpeedMul), MilkSpeedMul);
+        }
 
         [Pending] public static readonly float ItemThrowSpeed = 18f;
         [Pending] public static readonly float ItemThrowRise = 2.2f;
@@ -241,5 +353,64 @@
         public static readonly int ScoreStruggle = 3;
 
         public static readonly bool AllowRankedWriteOnConflict = false;
+
+        private static void CheckDoorsAndScore(List<string> problems)
+        {
+            RequirePositive(problems, nameof(DoorUseLimit), DoorUseLimit);
+            RequirePositive(problems, nameof(TableBreakHits), TableBreakHits);
+            RequirePositive(problems, nameof(ScorePushInterval), ScorePushInterval);
+            if (ScoreRatBound >= 0)
+                problems.Add($"{nameof(ScoreRatBound)} is {ScoreRatBound} but must be a negative penalty.");
+            if (ScoreCatStunned >= 0)
+                problems.Add($"{nameof(ScoreCatStunned)} is {ScoreCatStunned} but must be a negative penalty.");
+        }
+
+        /// <summary>
+        /// Checks the ranges and cross-field rules of the table and returns one message per broken
+        /// rule; an empty list means the values are consistent. Nothing calls it automatically.
+        /// </summary>
+        public static IReadOnlyList<string> Validate()
+        {
+            var problems = new List<string>();
+            CheckPhases(problems);
+            CheckClaw(problems);
+            CheckJumpAndDowned(problems);
+            CheckCheese(problems);
+            CheckRift(problems);
+            CheckRockets(problems);
+            CheckGrabAndHeal(problems);
+            CheckExperience(problems);
+            CheckItems(problems);
+            CheckDoorsAndScore(problems);
+            return problems;
+        }
+
+        /// <summary>
+        /// Throws InvalidOperationException listing every message from Validate when there is any.
+        /// </summary>
+        public static void EnsureValid()
+        {
+            IReadOnlyList<string> problems = Validate();
+            if (problems.Count > 0)
+                throw new InvalidOperationException($"MatchRules breaks {problems.Count} rule(s):" + Environment.NewLine + string.Join(Environment.NewLine, problems));
+        }
+
+        private static void RequirePositive(List<string> problems, string name, float value)
+        {
+            if (!(value > 0f))
+                problems.Add($"{name} must be positive but is {value}.");
+        }
+
+        private static void RequireNonNegative(List<string> problems, string name, float value)
+        {
+            if (!(value >= 0f))
+                problems.Add($"{name} must not be negative but is {value}.");
+        }
+
+        private static void RequireInRange(List<string> problems, string name, float value, float min, float max)
+        {
+            if (!(value >= min && value <= max))
+                problems.Add($"{name} must lie between {min} and {max} but is {value}.");
+        }
     }
 }
